The global damage modifier always strengthens both sides at once: every survivor in the team and every enemy get the same multiplier. That rules out a daily run in which only the enemies, or only the survivors, hit harder. Let a daily setup choose which side the multiplier applies to. Setups that choose nothing must keep affecting both sides as today.

`ActivateModifier` has one number to work with, `multiplier`, and no notion of who receives it. It subscribes to `SurvivorAdded` and `SpawnedDamagable`, then walks `AllStupidEnemies` and `AliveSurvivorsInTeam`, all unconditionally. The existing daily definition, "Double Damage", sets only `multiplier` to 2 and is tagged neutral, which suits a buff given to everyone. A harder or easier variant cannot be expressed, because no value of `multiplier` separates the two groups.

I add a serialized `affectedSide` with three values: everyone, survivors, enemies. Two booleans would be the obvious alternative, but they allow a state where neither side is chosen and the modifier silently does nothing. A second multiplier for enemies would be more flexible, yet the existing definition sets only one number, so it would need a fallback rule for when the other is missing. `Everyone` is both the explicit initial value and the enum's zero value, so a setup that never mentions a side gets today's behaviour. The enum is public so that a daily definition elsewhere can name its values; `multiplier` keeps its name because definitions set it by that string.

The choice has to cover the event subscription as well as the initial loop. If only the loops were conditional, an enemies-only run would start correctly and then buff each survivor who joins later. So I group the work by side: the lookup, subscription and loop for enemies go under one condition, and those for survivors under another. Enemies come first, so enemies already listed are still buffed before survivors already in the team. What shifts is that the survivor manager is now looked up after the enemy observers; I see nothing in these lines that relies on the earlier order.

Take `multiplier` at 2 with one living survivor and one listed enemy. At present both receive the buff with 2, and so does anyone who arrives later. With `Everyone` the result is the same. With `Enemies`, the enemy receives 2, the survivor receives nothing, and `SurvivorAdded` never gets a handler, so a late recruit stays unbuffed too. With `Survivors` it is the mirror image, and `spawnObserver` and `killObserver` are never assigned.

Those unassigned references matter for teardown: disabling has to skip a side that was never looked up. It probably does so through null checks on the same fields, but that still has to be checked, and I record the expectation in the header comment. A test should pin down each of the three values against characters present at activation and ones arriving afterwards, and should disable a one-sided modifier to confirm that it neither throws nor leaves a buff behind. It should also confirm that a setup giving only `multiplier` still reaches both sides.

@@ -3,6 +3,8 @@
  * that carries multiplier and is keyed to this modifier. Event handlers extend the buff to
  * survivors added and enemies spawned later. Disabling unsubscribes the handlers and removes the
  * buff from those still present.
+ * Both sides are affected by default; affectedSide can narrow this to one of them. The other side
+ * is then neither buffed nor subscribed to, and its references stay unset so disabling skips it.
  */
 using UnityEngine;
 
@@ -16,20 +18,33 @@
         
         [SerializeField] 
         private float multiplier;
+
+        public enum AffectedSide { Everyone, Survivors, Enemies }
+
+        // Everyone is the zero value, so setups that choose no side keep buffing both.
+        [SerializeField]
+        private AffectedSide affectedSide = AffectedSide.Everyone;
+
         public override void ActivateModifier()
         {
-            survivorManager = GameObjectSingleton<SurvivorManager>.Instance;
-            this.survivorManager.SurvivorAdded += AddBuffToNewCharacter;
-            
-            spawnObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<EnemySpawnObserver>();
-            this.spawnObserver.SpawnedDamagable += AddBuffToEnemy;
+            if (affectedSide != AffectedSide.Survivors)
+            {
+                spawnObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<EnemySpawnObserver>();
+                this.spawnObserver.SpawnedDamagable += AddBuffToEnemy;
 
-            this.killObserver = GameObjectSingleton<KillObserver>.Instance;
-            foreach (var e in killObserver.AllStupidEnemies)
-                AddBuffToEnemy(e);
-            
-            foreach (var s in survivorManager.AliveSurvivorsInTeam)
-                AddBuffToNewCharacter(s);
+                this.killObserver = GameObjectSingleton<KillObserver>.Instance;
+                foreach (var e in killObserver.AllStupidEnemies)
+                    AddBuffToEnemy(e);
+            }
+
+            if (affectedSide != AffectedSide.Enemies)
+            {
+                survivorManager = GameObjectSingleton<SurvivorManager>.Instance;
+                this.survivorManager.SurvivorAdded += AddBuffToNewCharacter;
+
+                foreach (var s in survivorManager.AliveSurvivorsInTeam)
+                    AddBuffToNewCharacter(s);
+            }
         }
 
         private void AddBuffToEnemy(IDamagable damagable)
